The two-digit supplement of a UPC-A symbol is always drawn at the same fixed distance from the main symbol. A caller whose printing process spreads ink, or whose layout needs a clearer break before the supplement, cannot get more white space there without scaling the whole barcode.

Let callers ask for additional clear space before the supplement, in whole modules. The guard bars and the digits must move together, and the reported symbol width must grow to match. A negative amount should be refused when it is set. Barcodes that do not ask for extra space must come out exactly as they do today.

Today the position of the supplement is settled by two literals in DrawBarCode. The guard bars go at X + XDimension * 113 and the two digits at X + XDimension * 120. Nothing a caller can set enters either expression except X and XDimension, and both of those also affect the main symbol. Moving X shifts everything together, and raising XDimension widens every bar along with the space, so the distance in modules between main symbol and supplement never changes.

What I want is a single quantity that shifts only the supplement. I express it in modules rather than points, because the two offsets and the width are already counted in modules and multiplied by XDimension. A gap in modules therefore keeps its proportion when the barcode is scaled, whereas a gap in points would have to be worked out again for each scale. An int is enough: the present offsets are whole modules, and a fractional shift would put the supplement off the module grid that the rest of the symbol appears to use.

I considered exposing the two offsets themselves as settings. That would let a caller move the guard bars without the digits, or the reverse, and the seven modules between 113 and 120 are part of how the supplement is built, not a matter of taste. One extra amount added to both keeps that distance at seven whatever the caller chooses. I also prefer an amount on top of the standard position to an absolute gap, because zero then plainly means the present drawing, and I need not state how much of the 113 is quiet zone. Giving the two literals names also makes the sums at the drawing calls easier to read.

The width has to follow. GetSymbolWidth returns XDimension * UpcABarcode.Sup2SymbolColumnCount, which describes a supplement at its standard place. If only the drawing moved, anything that reserves space from that width would come up short by exactly the extra modules, and the supplement could run into its neighbour or past a margin. So the extra gap joins the column count before the multiplication.

Take X = 50 and XDimension = 1. Under the present lines the guard bars start at 163 and the digits at 170, and there is no way to ask for anything else. With an extra gap of 3 they start at 166 and 173, and the reported width is 3 larger than before. With XDimension = 2 and the same gap, the guard bars move from 276 to 282 and the digits from 290 to 296, which is again three modules. With the gap left at 0, the integer sums are still 113 and 120, so the floating-point results are identical to the present ones and not merely close.

A negative amount would pull the supplement back towards the main symbol and eat into the space meant to separate them, so the setter refuses it with ArgumentOutOfRangeException. Checking there matters, because DrawBarCode turns any general exception into a BarcodeException, and the mistake would then surface far from the assignment that caused it. I set no upper limit: how much room is acceptable depends on the label and on the scanning rules the caller follows, and a large value only wastes space.

Existing callers construct the barcode from a value and a position, and one then assigns SupplementalValue. No constructor changes and the gap starts at 0, so they get the same output. One thing still to check is whether the base drawing code uses GetSymbolWidth to place its own text or a bounding box, since a wider result would then reach it too, though only when a gap is set.

Tests should pin down that the default gives the present width and positions, and that a gap of 3 shifts guard bars and digits by the same three modules and widens the symbol by three. They should also show that -1 throws and leaves the earlier setting in place, and that 0 is accepted. A case at a scale other than 1 would confirm that the gap is counted in modules.

@@ -1,6 +1,7 @@
 /*
  * Draws UPC-A with a two-digit supplement. The base class draws the main symbol, then supplement
- * guard bars are added 113 modules from X and the two digits 120 modules from X. When the document
+ * guard bars are added 113 modules from X and the two digits 120 modules from X. Both move right
+ * together by SupplementExtraGap modules when more clear space is wanted. When the document
  * is tagged, IsEndTag is set so the base draw leaves marked content open and this class closes it
  * after the supplement.
  */
@@ -13,7 +14,12 @@
 	internal class UpcVersionASup2Barcode : UpcVersionABarcode
 	{
 		#region Fields
+		// Standard distances from X, in modules, of the two parts of the supplement.
+		private const int SupplementGuardOffset = 113;
+		private const int SupplementDigitsOffset = 120;
+
 		private string sup2 = null;
+		private int supplementExtraGap = 0;
 		#endregion
 
 		#region Constructors
@@ -42,6 +48,24 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Extra clear space, in modules, between the main symbol and the supplement. It is added
+		/// to the standard distance, so the default of 0 keeps the supplement at its standard place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SupplementExtraGap
+		{
+			get{return supplementExtraGap;}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The extra gap before the supplement cannot be negative.");
+				}
+				supplementExtraGap = value;
+			}
+		}
+
 		public string SupplementalValue
 		{
 			get{return sup2;}
@@ -54,11 +78,11 @@
 
 		/// <summary>
 		/// Width includes the supplement, using the encoder's column count for the two-digit
-		/// version.
+		/// version plus any extra gap set before the supplement.
 		/// </summary>
 		public override float GetSymbolWidth()
 		{
-			return XDimension * UpcABarcode.Sup2SymbolColumnCount;
+			return XDimension * (UpcABarcode.Sup2SymbolColumnCount + supplementExtraGap);
 		}
 
 		#endregion
@@ -79,8 +103,9 @@
 				char[] ch = sup2.ToCharArray();
 				
 				base.DrawBarCode(writer);
-				DrawSupplementGuardBars(writer, ch, X + XDimension * 113, 0);
-				DrawTwoDigitText(writer, ch, X + XDimension * 120, 0);
+				// The same gap goes into both positions, so the supplement moves as one piece.
+				DrawSupplementGuardBars(writer, ch, X + XDimension * (SupplementGuardOffset + supplementExtraGap), 0);
+				DrawTwoDigitText(writer, ch, X + XDimension * (SupplementDigitsOffset + supplementExtraGap), 0);
 
 				if(writer.Document.Tag != null)
 				{
